The rule that keeps the JiGuangBi arm end from dropping below height 0.0145 is written out several times in phy_zenvano_089, with the same 0.15 and 0.0145 repeated in each formula. The copies already disagree: the scene start has no answer for a pivot more than 0.15 above that height and leaves ClimtAngleZ as NaN, so the lower angle limit does nothing until it is recomputed. State the rule once and have the start follow it too, giving 270 for a high pivot. Simplify the angle limiting as well. All other limits and angles must stay as they are.

The lines I care about all describe one piece of geometry. An arm of length 0.15 turns about a pivot, and its end must not go below height 0.0145. From that follow two numbers: the lowest z angle allowed at a given pivot height, which goes into ClimtAngleZ, and the lowest pivot height allowed at a given z angle, which goes into the y component of JiGuangBiTC.min. Each is the other turned around, yet nothing in the code says so.

Today the angle formula, 360 minus the arcsine of (y - 0.0145) / 0.15 in degrees, appears twice. One copy runs at scene start, and the other runs in the block that clears IsFirstFrameUp, after JiGuangBiTC.Refresh(). The height formula sits just above that second copy, with its own 0.0145f and 0.15f. Anyone who changes the arm length has to find every literal, and missing one would make the two limits contradict each other without any error.

The copies have also drifted apart. The later one checks that the pivot is less than 0.15 above 0.0145 and otherwise uses 270. The one at start has no such check. For a pivot higher than that, the ratio passes 1 and Mathf.Asin returns NaN, which ends up in ClimtAngleZ. A comparison with NaN is always false, so the test that snaps angles between 180 and ClimtAngleZ can never succeed.

Take a pivot at 0.2145. The ratio is 0.2 / 0.15, about 1.33, so the start assigns NaN. If the first aim then gives a z angle of 250, the present test of D.z <= ClimtAngleZ fails and the arm stays at 250. With the shared rule the limit is 270 from the beginning, and 250 is moved to 270, which is what the later copy of the rule already leads to. Whether the scene ever places the pivot that high at start still has to be checked, but the start should not depend on that.

For ordinary heights nothing moves. At 0.0895 the ratio is 0.075 / 0.15 = 0.5, the arcsine is 30 degrees and the limit is 330, both now and afterwards. At exactly 0.15 above the floor, the arcsine of 1 gives 90 degrees and so 270, up to float rounding, which matches the fallback. The only results that differ at start are therefore those that are NaN today because the pivot is too high.

I put both rules into two small static methods, LowestPivotY and LowestAngleZ, next to each other and built on two shared constants, ArmLength and LowestEndY. They take the angle or the height as an argument and do not read the transform themselves. That keeps them pure arithmetic and makes it plain at each call which pose is being used. The worked examples in the comments move along with the formulas, since they explain the geometry and not the places that use it.

I consider simply copying the missing height check to the start. That would cure the NaN but leave a third set of literals to keep in step, and it was separate copies that let the gap appear. A single method that updates min, refreshes and sets the angle for both places is also tempting, but the start does not touch min or call Refresh in these lines, and making it do so could shift the object at load. Sharing only the arithmetic avoids that.

The order around Refresh has to survive. JiGuangBiTC.min is assigned from the current angle, then Refresh runs, and only then is the position read for ClimtAngleZ. Refresh probably moves the object to satisfy the new minimum, so reading the height any earlier could give a stale limit. I leave the Refresh call where it is and read position.y after it, as the code does now. The x value of 0.015f in min stays a plain literal, because it is used once and has nothing to do with the arm.

The height rule keeps its branch exactly: below 180 the minimum is 0.0145, otherwise it is 0.0145 plus 0.15 times the sine of 360 minus the angle. At z 330 that is 0.0145 + 0.075 = 0.0895 before and after. The comparison stays strict, so an angle of exactly 180 still goes through the sine, which is practically zero there and gives the same height.

The angle limiting that follows the assignment to transform.right reads localEulerAngles twice, into C and D, around two separate checks. The second read only matters if the first check has just written 90, and 90 can never satisfy D.z > 180. So the checks exclude each other, and one read with an else if says the same thing. An angle of 120 becomes 90 today and then falls through the second check, while in the new form the second check is skipped. With a limit of 330, an angle of 300 becomes 330 in both.

I am careful not to reduce this further to computing a limited angle and writing it only when it differs. Today an angle of exactly 90 still triggers a write of (0, 0, 90), which also clears x and y, and the same holds at exactly ClimtAngleZ. Skipping the write on equality would lose that. An angle of exactly 180 is untouched by either check today, and I keep that too, since closing that point is a separate question.

ClimtAngleZ stays a public float with the same name, and the class name does not change, which matters because Instance089 fetches this component by type. A test should pin down the limit at heights 0.0895 and 0.2145, expecting 330 and 270 both at start and after the later recomputation, the minimum height at angles 90 and 330, and the snapping of 120 to 90 and of 300 to 330. Float results need a small tolerance.

@@ -17,6 +17,9 @@
     private GameObject JiGuangBi;
     private TCControler JiGuangBiTC;
     public float ClimtAngleZ;
+    // Length of the JiGuangBi arm, and the lowest height its end may reach.
+    private const float ArmLength = 0.15f;
+    private const float LowestEndY = 0.0145f;
     public GameObject huxinjiantou;
     public GameObject Sphere;
     public GameObject BoLiGuan;
@@ -75,9 +78,7 @@
 
         BuZhouYi();
 
-        // This is the lowest allowed z angle: with a pivot height of 0.0895, (0.0895 - 0.0145) /
-        // 0.15 = 0.5, Asin gives 30 degrees, so the limit is 330.
-        ClimtAngleZ = 360 - Mathf.Asin((JiGuangBi.transform.position.y - 0.0145f) / 0.15f) * Mathf.Rad2Deg;
+        ClimtAngleZ = LowestAngleZ(JiGuangBi.transform.position.y);
 
         JgbCylinder = GameObject.Find("SceneMode").transform.Find("JgbCylinder").gameObject;
         isFirstUpdate = true;
@@ -100,31 +101,11 @@
         {
             IsFirstFrameUp = false;
 
-            Vector3 A = JiGuangBi.transform.localEulerAngles;
-            if (A.z < 180)
-            {
-                JiGuangBiTC.min = new Vector3(0.015f, 0.0145f, 0);
-            }
-            else
-            {
-                // When the arm is tilted downward, the minimum pivot height rises with the tilt:
-                // at z 330, sin 30 = 0.5 gives 0.0145 + 0.075 = 0.0895, which keeps the arm end at
-                // 0.0145.
-                JiGuangBiTC.min = new Vector3(0.015f, 0.0145f + 0.15f * Mathf.Sin((360 - JiGuangBi.transform.localEulerAngles.z) * Mathf.Deg2Rad), 0);
-            }
+            JiGuangBiTC.min = new Vector3(0.015f, LowestPivotY(JiGuangBi.transform.localEulerAngles.z), 0);
             JiGuangBiTC.Refresh();
 
-            Vector3 B = JiGuangBi.transform.position;
-            // Asin needs a ratio below 1, so when the pivot is 0.15 or more above 0.0145 the limit
-            // falls back to 270, pointing straight down.
-            if (B.y - 0.0145f < 0.15f)
-            {
-                ClimtAngleZ = 360 - Mathf.Asin((JiGuangBi.transform.position.y - 0.0145f) / 0.15f) * Mathf.Rad2Deg;
-            }
-            else
-            {
-                ClimtAngleZ = 270;
-            }
+            // Read the height only now, after Refresh has applied the new minimum.
+            ClimtAngleZ = LowestAngleZ(JiGuangBi.transform.position.y);
 
             SphereLook.position = SpherePos.position;
         }
@@ -135,16 +116,14 @@
             JiGuangBi.transform.right = SphereLook.position - JiGuangBi.transform.position;
 
             //限制角度
-            Vector3 C = JiGuangBi.transform.localEulerAngles;
+            float angleZ = JiGuangBi.transform.localEulerAngles.z;
             // Angles from 90 up to 180 snap to 90, and angles between 180 and ClimtAngleZ snap to
             // ClimtAngleZ.
-            if (C.z >= 90 && C.z < 180)
+            if (angleZ >= 90 && angleZ < 180)
             {
                 JiGuangBi.transform.localEulerAngles = new Vector3(0, 0, 90);
             }
-
-            Vector3 D = JiGuangBi.transform.localEulerAngles;
-            if (D.z > 180 && D.z <= ClimtAngleZ)
+            else if (angleZ > 180 && angleZ <= ClimtAngleZ)
             {
                 JiGuangBi.transform.localEulerAngles = new Vector3(0, 0, ClimtAngleZ);
             }
@@ -180,6 +159,31 @@
         }
     }
 
+    // Lowest height the pivot may have at the given z angle. When the arm is tilted downward, it
+    // rises with the tilt: at z 330, sin 30 = 0.5 gives 0.0145 + 0.075 = 0.0895, which keeps the
+    // arm end at LowestEndY.
+    private static float LowestPivotY(float angleZ)
+    {
+        if (angleZ < 180)
+        {
+            return LowestEndY;
+        }
+        return LowestEndY + ArmLength * Mathf.Sin((360 - angleZ) * Mathf.Deg2Rad);
+    }
+
+    // Lowest allowed z angle at the given pivot height: at 0.0895, (0.0895 - 0.0145) / 0.15 = 0.5,
+    // Asin gives 30 degrees, so the limit is 330. Asin has no result for a ratio above 1, so a
+    // pivot ArmLength or more above LowestEndY gets 270, pointing straight down.
+    private static float LowestAngleZ(float pivotY)
+    {
+        float height = pivotY - LowestEndY;
+        if (height < ArmLength)
+        {
+            return 360 - Mathf.Asin(height / ArmLength) * Mathf.Rad2Deg;
+        }
+        return 270;
+    }
+
     public void JgbCtrl()
     {
         // Clearing IsFirstFrameOpen stops the later frames of the same press from toggling again.
